ConcreteListConverter only works when the property it is attached to is declared as a concrete list class such as List<IWave>. A model that declares the same data as IWave[], IList<IWave>, IEnumerable<IWave> or one of the read-only list interfaces cannot be read at all, because the converter tries to instantiate the declared type itself. Model abstractions should be free to expose those shapes. Please let the converter read single-dimension arrays and the common generic list interfaces too, both by attribute and when registered on a serializer, while properties that work today keep their results.

ConcreteListConverter<T> exists so that a collection whose elements are interfaces can still be read, with each element built as T. What limits it is where the container comes from: ReadJson passes objectType, the declared property type, straight to Activator.CreateInstance and treats the result as an IList. That suits List<IWave>, which has a parameterless constructor and can grow. It cannot suit an interface or an array, although both are natural ways for a model abstraction to declare a sequence.

Take a property declared as IList<IWave>, with T being a Wave class and the JSON holding two objects. Under the present lines Activator.CreateInstance receives IList<IWave> and throws a MissingMethodException, since an interface cannot be instantiated, and no element is ever looked at. With the new lines the item type is IWave, the container becomes a List<IWave>, both Wave instances are added, and that list is returned. It satisfies IList<IWave>, so the property can hold it.

An IWave[] property fails at the same call today, because an array type has no parameterless constructor. Swapping in another container is only half the answer there, as a List<IWave> cannot be assigned to an IWave[] property. So the items are gathered in a List<IWave> first, and then an array of list.Count elements is created with the same item type and filled through CopyTo. For two JSON objects the result is an IWave[] of length 2, in the order the elements were read; for an empty JSON array it is an IWave[] of length 0.

I considered asking model authors to declare List<> everywhere, which is in effect what the present CanConvert comment says. That pushes a converter limitation into the abstractions, and a read-only interface is often the more honest declaration. A second converter just for arrays is another route, but it would repeat the element loop and leave people choosing between two near-identical attributes. The declared type already carries everything needed to decide, so one converter can do it.

The set of interfaces is explicit: IEnumerable<>, ICollection<>, IList<>, IReadOnlyCollection<> and IReadOnlyList<>. List<> implements every one of them with the same element type, so the substitution is always assignable. I do not want a looser rule such as "any interface", because ISet<> or IDictionary<,> would then receive a list that does not fit. Those keep going to Activator.CreateInstance with their own type and fail as they do now.

Concrete types other than List<> deserve care. An attribute on a property of type ObservableCollection<IWave> works with the present lines, because that class can be created and is an IList, even though CanConvert would refuse it; Json.NET does not consult CanConvert for a converter attached by attribute. I therefore substitute a List<> only for arrays and the named interfaces, and keep creating objectType itself in every other case. The item type still comes from the first generic argument unless the type is an array, where it is the element type.

Multi-dimensional arrays stay out. Copying a list into an IWave[,] is not possible with CopyTo, and a flat sequence of elements gives no hint of the second dimension. The array check therefore requires a rank of 1, and an IWave[,] still reaches Activator.CreateInstance with its own type and fails there, as it does at present.

CanConvert matters when the converter is added to a serializer's converter collection. Its present answer is true for every List<>, whatever the element type, and I leave that alone since someone may depend on it. For the new shapes I am stricter: the element type must be abstract, which includes interfaces, and T must be assignable to it. With T as Wave, IWave[] is accepted, whereas string[], object[] and Wave[] are declined, so Json.NET goes on reading those by its own rules. One difference a caller could notice is that a JSON null for a registered IWave[] probably arrives as an empty array where it used to be null, because the converter now takes that type over.

The comments have to follow. The header says the list converter creates the declared list type, and the CanConvert comment says arrays and other collection types are not handled; both become untrue. Writing is unaffected, as the header already notes that both converters report CanWrite as false. The guideline and statistics abstractions I know of use ConcreteConverter, which is separate and stays as it is.

A test should read the same two-element JSON into properties declared as List<IWave>, IWave[], IList<IWave> and IReadOnlyList<IWave>, checking the runtime type of each element, the order and the count. It should also pin that ObservableCollection<IWave> still comes back as that class, that an empty JSON array gives a zero-length IWave[], and that CanConvert answers true for IWave[] and IEnumerable<IWave> but false for string[], Wave[] and IWave[,].

@@ -1,9 +1,10 @@
 /*
  * Read-only Json.NET converters that turn JSON for interface-typed properties into chosen concrete
- * classes. ConcreteConverter<T> deserializes the value as T; ConcreteListConverter<T> creates the
- * declared list type and fills it with new T instances populated from each array element. Both
- * report CanWrite as false, so during serialization Json.NET skips them and writes the runtime
- * objects by their own properties.
+ * classes. ConcreteConverter<T> deserializes the value as T; ConcreteListConverter<T> creates a
+ * collection that fits the declared type (a list class, a generic list interface or an array) and
+ * fills it with new T instances populated from each array element. Both report CanWrite as false,
+ * so during serialization Json.NET skips them and writes the runtime objects by their own
+ * properties.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -44,6 +45,16 @@
 
     public class ConcreteListConverter<T> : JsonConverter
     {
+        // Interfaces that a List<> with the same element type implements.
+        private static readonly Type[] ListInterfaces =
+        {
+            typeof(IEnumerable<>),
+            typeof(ICollection<>),
+            typeof(IList<>),
+            typeof(IReadOnlyCollection<>),
+            typeof(IReadOnlyList<>)
+        };
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
 
@@ -51,10 +62,15 @@
 
             Type concreteType = typeof(T);
 
-            // objectType is the declared property type, such as List<IWave>, so the new list
+            // objectType is the declared property type. An array or a list interface cannot be
+            // created and filled as it stands, so its items go into a List<> of the same element
+            // type. Any other type, such as List<IWave>, is created directly. Either way the list
             // accepts T items as long as T implements its element type.
-            var list = Activator.CreateInstance(objectType) as IList;
-            Type itemType = objectType.GenericTypeArguments[0];
+            Type itemType = GetItemType(objectType);
+            Type listType = IsVector(objectType) || IsListInterface(objectType)
+                ? typeof(List<>).MakeGenericType(itemType)
+                : objectType;
+            var list = Activator.CreateInstance(listType) as IList;
             foreach (JToken r in array)
             {
 
@@ -72,15 +88,52 @@
 
             }
 
-            return list;
+            if (!IsVector(objectType))
+            {
+                return list;
+            }
+
+            // An array has a fixed length, so it is created only once all items are known.
+            var items = Array.CreateInstance(itemType, list.Count);
+            list.CopyTo(items, 0);
+
+            return items;
+        }
+
+        private static bool IsVector(Type objectType)
+        {
+            return objectType.IsArray && objectType.GetArrayRank() == 1;
+        }
+
+        private static bool IsListInterface(Type objectType)
+        {
+            return objectType.IsConstructedGenericType
+                && Array.IndexOf(ListInterfaces, objectType.GetGenericTypeDefinition()) >= 0;
+        }
+
+        private static Type GetItemType(Type objectType)
+        {
+            return objectType.IsArray ? objectType.GetElementType() : objectType.GenericTypeArguments[0];
         }
 
 
         public override bool CanConvert(Type objectType)
         {
-            // Only closed List<> types qualify, so arrays or other collection types are not
-            // handled by this converter.
-            return objectType.IsGenericType && objectType.GetGenericTypeDefinition() == typeof(List<>);
+            // Every List<> type qualifies, whatever its element type.
+            if (objectType.IsGenericType && objectType.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return true;
+            }
+
+            if (!IsVector(objectType) && !IsListInterface(objectType))
+            {
+                return false;
+            }
+
+            // Arrays and list interfaces qualify only if Json.NET could not create their elements
+            // itself and T can stand in for them. IsAbstract is also true for interfaces.
+            Type itemType = GetItemType(objectType);
+            return itemType.IsAbstract && itemType.IsAssignableFrom(typeof(T));
 
         }
 
